Saving writes four bytes straight into the game file at an offset remembered from the load. Nothing guards that write. If the game or another tool rewrites the file in between, the stale offset silently corrupts the savegame or startpos. No copy of the original is kept, and nobody checks that the value really landed.

Saving should:
- refuse when the file changed on disk since it was loaded;
- always leave a backup copy next to the file first;
- read the value back afterwards;
- restore the backup automatically if the write fails or the value read back is wrong.

The success message should name the backup file.

Today `saveButton_Click` parses the text box and rejects zero by throwing a bare exception. It then opens `openFileDialog1.FileName` with `File.OpenWrite` and hands the stream to `esf.SaveTurns` together with the new number. The comment above that call says `OpenWrite` does not truncate, so only the four bytes `SaveTurns` writes change. That is exactly the danger. Those four bytes go wherever the offset recorded during `GetTurns` points, and that offset describes the file as it was at load time. Nothing between load and save checks that the file is still the same.

If the game overwrites the savegame while the editor is open, the layout probably shifts. The same happens if the user saves another campaign into that slot. `SaveTurns` would then stamp four bytes into the middle of some unrelated structure. The game would later refuse the file or, worse, load it with damaged data.

There is also no way back. The original content is never copied, so a bad write cannot be undone. And nothing confirms afterwards that the value really sits where the parser expects it.

A second, smaller weakness is that the save depends on dialog state rather than load state. The target path is read from `openFileDialog1.FileName` at save time, not captured when the load succeeded. Each open button also overwrites `nodePath` before the dialog is shown. So clicking "open startpos" and cancelling leaves `nodePath` pointing at the startpos path while `esf` still holds a savegame's offset. The save does not use `nodePath` today, so that mismatch is harmless now. But any read-back check must use the path the value actually came from. The dialog probably keeps its previous `FileName` on cancel. Still, I would rather not rest the write target on that.

So the first step is to capture, at the moment the load succeeds, everything the save needs:
- the file path (`loadedFile`);
- the node path that was used (`loadedNodePath`);
- the file length and its `LastWriteTimeUtc` (`loadedLength`, `loadedWriteTime`).

I take these from a `FileInfo` right after `GetTurns` returns, inside the same try. A failure in `GetTurns` therefore leaves the fields as they were before the load. In the failure branch I clear `loadedFile`, next to the existing lines that disable both controls.

The save then goes through these steps. I considered comparing a hash of the whole file instead of size and timestamp. That is more expensive, and size plus UTC write time is what Windows updates on every write. Any rewrite by the game will change at least the timestamp.

1. `checkUnchanged` compares the current size and write time against the recorded ones. It throws with a clear message when the file is gone or either value differs. This goes through the existing catch, so the user sees "Save failed!" followed by the reason, the same way parse errors are reported now.
2. Once the check passes, the file is copied to a backup name before anything is opened for writing.
3. Only then does `OpenWrite` run, followed by `SaveTurns`.
4. The stream is closed explicitly.
5. `readTurns` opens the file again with a fresh `Esf` and `loadedNodePath`, and its result is compared to the number just written. The value comes back through `GetTurns(...).ToString()`, which the load already uses to fill the text box. I compare strings, `newTurns.ToString()` against the read-back text, so I don't have to assume the exact numeric type `GetTurns` returns. A mismatch throws with both values in the message.

For the backup name, `nextBackupName` picks the first free name among the file's full name plus `.bak`, then `.bak2`, `.bak3` and so on. I never overwrite an existing backup. Overwriting a single `.bak` on each save would destroy the untouched original after the second save, and keeping the original is the main point of the backup.

A `.bak` suffix also keeps the copy out of the game's way. `startpos.esf.bak` no longer matches the name the game loads. A savegame's backup no longer ends in `.empire_save`, so it should not show up in the load list.

Rolling back needs care about what has actually been touched. A `written` flag is set just after `OpenWrite` succeeds, which is the first point at which the file can differ from the backup. In the catch I close the stream first, if it is still open, because Windows would otherwise refuse to overwrite the file. If `written` is true, I copy the backup over the file with overwrite allowed.

Since the restored content equals what was loaded, I then refresh `loadedLength` and `loadedWriteTime` from disk. A retry of the save will then not be refused by the change check just because of the restore's own timestamp.

The restore itself could fail, for example if the file is locked by the game. That failure is caught separately and appended to the message, so the user learns the backup name and that the restore did not happen. An exception must not escape from inside a catch.

If the failure happens before `written` is set, the file was never opened for writing and no restore is attempted. This covers a parse error, zero, a changed file or a failed copy. Only the message box appears, exactly as now. The existing `finally` still closes the stream if it is open, so nothing leaks on any path.

On success the behaviour stays as it is: the text box and button are disabled, and a new open is needed before the next save. The message still starts with "Save successfull!", keeping its spelling. Behind it now comes "Backup: " and the backup's file name.

Two examples show the difference.

In the first, a savegame holding 200 turns is loaded and the user types 300. Today the four bytes are written in place and "Save successfull!" appears, with no copy anywhere. With the new lines, the file is first copied to the same name plus `.bak`. Then the value is written, and the read-back gives "300", which matches. The message reads "Save successfull! Backup: " followed by that name. A second save after reopening produces a `.bak2` copy and leaves the first backup alone.

In the second, the same savegame is loaded, and the game then autosaves into that slot, so the timestamp and probably the size change. Today the save writes four bytes at the stale offset. With the new lines, `checkUnchanged` throws. The box shows "Save failed!", then the message that the file changed on disk and should be opened again, then the source. No backup is made and the file is untouched.

Some other things have to follow from this. The header comment says the value goes back to "the file last chosen". That has to describe the new sequence instead: write to the file the value was loaded from, with a backup first, a change check and a verification. The `nodePath` comment should mention that a successful load copies it, so it is clear why the later save ignores it.

Tests, or a manual check, should pin down several things:
- a save after the file's timestamp has been touched is refused without creating a backup;
- repeated saves create `.bak`, then `.bak2`, and never overwrite the first;
- a forced mismatch on read-back leaves the file byte-identical to the backup;
- clicking an open button and cancelling before saving still writes to and verifies against the originally loaded file.

@@ -2,8 +2,10 @@
  * Windows Forms front end for Esf: Main shows the TurnsEditor window. Each open button sets the
  * dialog filters, a start folder and the node path for its kind of file, then calls openFile,
  * which reads the value into the text box and enables editing. Saving parses the box, writes the
- * value back through the same Esf instance to the file last chosen, and disables editing again, so
- * a new open is needed before the next save.
+ * value back through the same Esf instance to the file the value was loaded from, and disables
+ * editing again, so a new open is needed before the next save. Before writing, the save refuses a
+ * file that changed on disk since the load and copies it to a backup; afterwards it reads the value
+ * back and restores the backup when the write failed or the value does not match.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,8 @@
     string filterAll = "All files|*.*";
 
     /// <summary>
-    /// Node path handed to Esf.GetTurns; set by whichever open button was clicked last.
+    /// Node path handed to Esf.GetTurns; set by whichever open button was clicked last, even when
+    /// its dialog is cancelled, so a successful load copies it into loadedNodePath.
     /// </summary>
     String nodePath;
 
@@ -46,6 +49,15 @@
     /// Holds the recorded value offset from the last load, which saveButton_Click depends on.
     /// </summary>
     Esf esf;
+
+    /// <summary>
+    /// Path, node path, size and last write time of the file the current value was loaded from.
+    /// saveButton_Click writes only to this file and refuses when it changed on disk since.
+    /// </summary>
+    string loadedFile;
+    string loadedNodePath;
+    long loadedLength;
+    DateTime loadedWriteTime;
 
     public TurnsEditor()
     {
@@ -105,6 +117,11 @@
         {
           fs = File.OpenRead(openFileDialog1.FileName);
           turns.Text = esf.GetTurns(fs,nodePath).ToString();
+          loadedFile = openFileDialog1.FileName;
+          loadedNodePath = nodePath;
+          FileInfo info = new FileInfo(loadedFile);
+          loadedLength = info.Length;
+          loadedWriteTime = info.LastWriteTimeUtc;
           turns.Enabled = true;
           saveButton.Enabled = true;
           message.Text = "Loaded file successfully!";
@@ -113,6 +130,7 @@
         {
           // Disabling both controls keeps a failed load from being saved over with an offset that
           // was never set.
+          loadedFile = null;
           turns.Enabled = false;
           saveButton.Enabled = false;
           MessageBox.Show(
@@ -138,6 +156,9 @@
     private void saveButton_Click(object sender, EventArgs e)
     {
       FileStream fs = null;
+      string backupFile = null;
+      // Set once the file is opened for writing; from then on a failure restores the backup.
+      bool written = false;
       try
       {
         message.Text = "";
@@ -151,24 +172,73 @@
         {
           throw new Exception();
         }
+
+        // The recorded offset only fits the file as it was loaded.
+        checkUnchanged();
+
+        backupFile = nextBackupName(loadedFile);
+        File.Copy(loadedFile, backupFile);
+
         // OpenWrite does not truncate, so only the four bytes SaveTurns writes change.
-        fs = File.OpenWrite(openFileDialog1.FileName);
+        fs = File.OpenWrite(loadedFile);
+        written = true;
         esf.SaveTurns(fs, newTurns);
+        fs.Close();
+        fs = null;
+
+        string check = readTurns(loadedFile);
+        if (check != newTurns.ToString())
+        {
+          throw new Exception(
+            "The value read back after saving is " + check + " instead of " + newTurns + ".");
+        }
 
         turns.Enabled = false;
         saveButton.Enabled = false;
 
-        message.Text = "Save successfull!";
+        message.Text = "Save successfull! Backup: " + Path.GetFileName(backupFile);
       }
       catch (Exception ex)
       {
+        // The stream has to be closed before the backup can be copied over the file.
+        if (fs != null)
+        {
+          fs.Close();
+          fs = null;
+        }
+
+        string restored = "";
+        if (written)
+        {
+          try
+          {
+            File.Copy(backupFile, loadedFile, true);
+            // The content is the loaded one again, so a retry must not be refused for the copy.
+            FileInfo info = new FileInfo(loadedFile);
+            loadedLength = info.Length;
+            loadedWriteTime = info.LastWriteTimeUtc;
+            restored =
+              Environment.NewLine +
+              Environment.NewLine +
+              "The file was restored from " + backupFile;
+          }
+          catch (Exception restoreEx)
+          {
+            restored =
+              Environment.NewLine +
+              Environment.NewLine +
+              "The file could not be restored from " + backupFile + ": " + restoreEx.Message;
+          }
+        }
+
         MessageBox.Show(
           "Save failed!" +
           Environment.NewLine +
           Environment.NewLine +
           ex.Message +
           Environment.NewLine +
-          ex.Source
+          ex.Source +
+          restored
         );
       }
       finally
@@ -180,5 +250,59 @@
         }
       }
     }
+
+    /// <summary>
+    /// Throws when the loaded file is gone or its size or last write time differ from the load,
+    /// since the recorded offset would then no longer point at the value.
+    /// </summary>
+    private void checkUnchanged()
+    {
+      FileInfo info = new FileInfo(loadedFile);
+      if (!info.Exists)
+      {
+        throw new Exception("The file " + loadedFile + " no longer exists.");
+      }
+      if (info.Length != loadedLength || info.LastWriteTimeUtc != loadedWriteTime)
+      {
+        throw new Exception(
+          "The file changed on disk since it was loaded. Open it again before saving.");
+      }
+    }
+
+    /// <summary>
+    /// First free name of file.bak, file.bak2, file.bak3 and so on, so no earlier backup, and
+    /// with it the untouched original, is ever overwritten.
+    /// </summary>
+    private static string nextBackupName(string file)
+    {
+      string candidate = file + ".bak";
+      int n = 2;
+      while (File.Exists(candidate))
+      {
+        candidate = file + ".bak" + n;
+        n++;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Reads the value again with a fresh Esf and the node path of the load, leaving esf alone.
+    /// </summary>
+    private string readTurns(string file)
+    {
+      FileStream fs = null;
+      try
+      {
+        fs = File.OpenRead(file);
+        return new Esf().GetTurns(fs, loadedNodePath).ToString();
+      }
+      finally
+      {
+        if (fs != null)
+        {
+          fs.Close();
+        }
+      }
+    }
   }
 }
